A relative tolerance is a plus and minus range in percent, but the class only hands that percentage out as text. Anyone who wants to know which times a tolerance allows has to parse the string and work out the limits alone, and can easily get number notation or negative values wrong. Let callers read the percentage as a number and ask for the lower and upper limit around a nominal time. When no usable plain decimal percentage is present, callers must be able to tell, without an exception. The stored text and its validation stay as they are.

The class summary says that the plus and minus range is relative and specified in percent, yet the only thing the class stores is `_relative`, a string. The setter rejects bad text with an `AutosarArgumentOutOfRangeException` and otherwise stores what it was given. So the object knows that its text is acceptable, but it never says which number the text stands for, nor what that number means for an actual time.

That leaves the real purpose of a tolerance to every consumer. `TimeRangeType` offers its `Tolerance` cast to `RelativeTolerance`, so code that checks a time range can get hold of this object easily, and then has to do the parsing and the percent arithmetic by itself. Both are short, but both have traps, and two consumers that solve them differently would disagree about the same model.

I want two additions. The first is a read-only `Percent` of type `int?`, which turns the text into a number. The second is `TryGetRange`, which takes a nominal value and produces the lower and upper limit. I keep `Percent` separate because a user interface or a report may only want the number, while a timing check wants the limits. `TryGetRange` builds on `Percent`, so there is one place that decides what counts as a usable percentage.

An obvious alternative is to turn `Relative` itself into an integer. I reject that because callers hold it as a string today, and because the text can carry a notation that would be lost on the way through a number. Another option is to parse in the setter and keep the number in a second field. That gives two pieces of state that have to agree, for a conversion that is cheap. Deriving the number from `_relative` on each read cannot get out of step, and it leaves the setter with its present checks and exception.

The notation needs care. The setter's check is for integers, and in this domain it probably also lets hexadecimal, octal or binary forms through; I would still have to confirm that in the helper. I therefore accept only what is plainly decimal: an optional sign and digits, parsed with the invariant culture so that the machine's regional settings play no part. Text such as "0x0A" fails the parse and gives null. Text such as "010" would parse happily as ten, although a leading zero can mean octal, so I check for it after stripping the sign and return null as well. A lone "0" remains a valid zero percent. Declining to answer is better than a limit that is quietly wrong.

Null is also the answer when nothing has been set, since `int.TryParse` returns false for a null string, and when the number does not fit an `int`. `TryGetRange` reports all of these by returning false. In that case both limits equal the nominal value, so a caller who overlooks the result gets the strictest range and not one that starts at zero. The documentation comments state this, because it is part of what a caller sees.

Two examples show the difference. With `Relative` set to "10" and a nominal time of 0.005, a caller today gets the text "10" and nothing more. With the new members `Percent` is 10, the deviation is 0.0005, and the limits are 0.0045 and 0.0055. If the stored text is "010", `Percent` is null, `TryGetRange` returns false, and both limits are 0.005.

Signs are the other trap. With a nominal value of -20 and ten percent, the raw product is -2, and subtracting it would put the lower limit at -18, above the upper one at -22. Taking the absolute value of the deviation gives -22 and -18 in the right order. The same call covers a negative percentage, which makes sense for a range that extends equally to both sides. I use `decimal` because times like 0.005 are decimal fractions, and `double` would blur exactly the comparisons at the edge of the range. An extremely large nominal value can still overflow in the multiplication and throw, which I accept as far outside any real time.

`Math` and the number parsing types need `System` and `System.Globalization`, both from the standard library. The class summary and the comment on `Relative` should point to the new members, otherwise people will go on parsing the text. I leave the interfaces alone, since adding members there could break other implementations; whether `IRelativeTolerance` should follow can be decided separately.

Tests should pin down `Percent` for "10", "+10", "-10", "0", "010" and an unset value, and for a number too large for an `int` if the setter accepts it. For `TryGetRange` they should check the 0.005 example, the negative nominal value, a negative percentage, zero percent with both limits equal to the nominal value and a true result, and the false result for an unset tolerance. One further test should confirm that `Relative` returns its text unchanged after `Percent` has been read.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
 	/// The plus and minus range is relative and specified in percent.
+	/// <para>Percent gives the value as a number, TryGetRange the limits around a nominal value.</para>
 	/// <para>Atp.Splitkey: category</para>
 	/// <para>Instantiates: None.</para>
 	/// <para>Package: M2::MSR::TimingExtensions::TimingConstraints::Timing</para>
@@ -47,7 +50,8 @@
         private string _relative;
 
         /// <summary>
-        /// Gets and sets the value of the property Relative.
+        /// Gets and sets the value of the property Relative. The text is kept as it was given; use
+        /// Percent to get it as a number.
         /// <para/>
         /// Required; 
 		/// Stereotypes: atpSplitable; atpVariation
@@ -72,9 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of Relative as a number, or null when Relative is not set or is not a
+        /// plain decimal integer that fits an int.
+        /// <para/>
+        /// Text with a leading zero such as "010" also gives null, because the zero can mark
+        /// another number base.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                int percent;
+                if (!int.TryParse(this._relative, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out percent))
+                {
+                    return null;
+                }
+
+                string digits = this._relative.TrimStart('+', '-');
+                if (digits.Length > 1 && digits[0] == '0')
+                {
+                    return null;
+                }
+                return percent;
+            }
+        }
+
 #endregion
 
 #region Methods
+
+        /// <summary>
+        /// Calculates the limits that this tolerance allows around a nominal value. The limits have
+        /// the same unit as the nominal value.
+        /// </summary>
+        /// <returns>
+        /// False when Percent is null; both limits are then equal to the nominal value.
+        /// </returns>
+        public bool TryGetRange(decimal nominal, out decimal lower, out decimal upper)
+        {
+            lower = nominal;
+            upper = nominal;
+
+            int? percent = this.Percent;
+            if (percent == null)
+            {
+                return false;
+            }
+
+            // The absolute value keeps the limits in order when the nominal value or the
+            // percentage is negative.
+            decimal deviation = Math.Abs(nominal * percent.Value / 100m);
+            lower = nominal - deviation;
+            upper = nominal + deviation;
+            return true;
+        }
 
         /// <summary>
         /// When Relative was never set, nothing is written for it, so the element comes out with no
